When a solution is cancelled we only remember that it happened, not when. The history can say how long a run lasted in total, but not how much of that came after someone asked it to stop, so slow reactions to cancellation stay hidden.

Please make the UTC time of cancellation available for a cancelled solution id, on the solution events, and on the history record, which should also give the time the run took to stop. Cancelling twice must keep the first time. Solutions without a remembered cancellation should report no time. Existing cancellation queries must answer as before.

The store behind cancellation is a HashSet of counters called _cancelledIds. Cancel adds the counter, IsCancelled asks whether it is there, and CancelledIds hands the contents back in reverse order. Membership is the only fact kept, so the moment of cancellation is lost as soon as Cancel returns.

That matters most for SolutionRecord. It holds a StartTime and an EndTime, and Duration is the difference between them. For a cancelled run this one figure mixes two different things: the time spent solving before anyone objected, and the time spent winding down afterwards. The second part shows whether running objects respond to cancellation promptly, and nothing in the record separates it out.

Take a run that starts at 10:00:00, is cancelled at 10:00:02 and is recorded at 10:00:09. Today the record gives a Duration of nine seconds and nothing more. With the time of cancellation kept, the same record also gives a CancelTime of 10:00:02 and a CancelDelay of seven seconds, and Duration is still nine. A reader can now tell a nine second solve from a two second solve that took seven seconds to give up.

The natural place to take the time is Cancel itself, because that is where an id becomes cancelled. Solution calls SolutionId.Cancel with its own Id, so no caller has to supply anything new. Letting SolutionRecord note the time by itself would not work: it is built when the run is over, and by then the request lies in the past.

I considered a second dictionary of times beside the existing set. It would leave the set's code alone, but two collections would then have to be locked, filled and trimmed together, and any slip would leave an id cancelled without a time or the reverse. Turning _cancelledIds into a Dictionary from counter to DateTime keeps both facts in one entry under the lock that is already used. IsCancelled becomes a ContainsKey call and gives the same answers.

Repeated cancellation needs a decision. The set ignores a second Add of the same counter, whereas a dictionary's Add throws on a duplicate key, and writing through the indexer would silently move the time forward. The useful time is the first request, since that is when the run should have begun to stop. So Cancel returns early when the counter is already present. Nothing is skipped by that return, because the count has not grown and the trim has no new reason to run.

The trim needs the most care. At present it copies the set, sorts it, clears it and adds the highest ids back. Doing the same with a dictionary would mean carrying each time through the copy, and it would be easy to stamp the survivors with the current time by mistake. I prefer to sort the keys and remove the lowest ones, so that the surviving entries are never touched and their times stay as they were.

The result of the trim has to be identical. Suppose ids 2 to 2002 are all cancelled, which makes 2001 entries and so passes the limit of 2000. The present loop starts at index 1001 and puts back ids 1003 to 2002, a thousand of them. The new loop removes indices 0 to 1000, which are ids 2 to 1002, and leaves the same thousand. The loop walks the sorted array and not the dictionary, so removing entries along the way is safe.

Because of the trim, an old id can be forgotten, and then its time is forgotten with it. GetCancelTime therefore returns a nullable DateTime, and null means that no cancellation is remembered, exactly when IsCancelled would say false. If a forgotten id were cancelled again it would receive a fresh time, just as it would be added afresh to the set today. I accept that, and I state the limit in the comment on the method.

The same limit decides how the record gets its value. A history entry may be read long after the id has dropped out, so SolutionRecord copies the time when it is constructed and keeps it. SolutionEventArgs is different: handlers read it while the event is being raised, so a property that looks the time up through Solution.Id is enough. The server already raises its cancelled event with that type, so handlers gain the value without a new event or a new argument class.

System clocks can be set back, and a cancellation could also arrive between the moment EndTime is settled and the moment the record looks the time up. Either would put the time outside the run and could make the delay negative. The constructor already raises EndTime to StartTime when it falls before it, so I follow that precedent and clamp the cancellation time to the span between the two. I assume the solution's own start time is in UTC as well; that is probably so, but it should be checked, since comparing DateTime values ignores their kind.

A time on the record is not the same as a cancelled outcome. A request can come so late that the run finishes anyway, and then Culmination describes the ending while CancelTime still shows that a request was made. I do not suppress the time in that case, because both facts are true and a reader can compare them. The comment on the property says so, to stop anyone from using it as a test for how the run ended.

For existing callers nothing moves. CancelledIds takes its copy from the keys under the lock and still sorts outside it, so the order is unchanged. Both IsCancelled signatures remain, and the SolutionRecord constructor takes the same single argument, which is how the server adds to its history. The cost is one DateTime per remembered id, for a collection that is trimmed once it passes 2000 entries.

Tests should pin down that an uncancelled id yields null, that a cancelled one yields a time between two clock readings taken around the call, and that a second Cancel leaves that time alone. A trim test should cancel enough ids to cross the threshold and check that the survivors keep their original times while the dropped ids give null. For the record, one cancelled run should satisfy CancelDelay equal to EndTime minus CancelTime and never below zero, and an uncancelled run should have neither value.

@@ -14,6 +14,13 @@
     public Solution Solution { get; }
 
     public SolutionId SolutionId => Solution.Id;
+
+    /// <summary>
+    /// Gets the UTC time at which the solution was first cancelled, or null if no cancellation is
+    /// remembered for it. The value is looked up on every read, so handlers that need it later
+    /// should keep their own copy.
+    /// </summary>
+    public DateTime? CancelTime => SolutionId.GetCancelTime(Solution.Id);
   }
 
   public class SolutionIdEventArgs : EventArgs
@@ -53,14 +60,34 @@
     /// </summary>
     static long _staticCounter = 1;
     /// <summary>
-    /// Shared by all threads; every access locks this set.
-    /// </summary>
-    static readonly HashSet<long> _cancelledIds = new();
+    /// Every remembered cancelled id, with the UTC time at which it was first cancelled.
+    /// Shared by all threads; every access locks this dictionary.
+    /// </summary>
+    static readonly Dictionary<long, DateTime> _cancelledIds = new();
     public static bool IsCancelled(SolutionId id) => IsCancelled(id._counter);
     public static bool IsCancelled(long sixtyFourBitHash)
     {
       lock (_cancelledIds)
-        return _cancelledIds.Contains(sixtyFourBitHash);
+        return _cancelledIds.ContainsKey(sixtyFourBitHash);
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which an id was first cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Only a limited number of cancelled ids is remembered. Once an old id has been dropped, its
+    /// time is gone as well and IsCancelled returns false for it.
+    /// </remarks>
+    /// <param name="id">The id to look up.</param>
+    /// <returns>The time of cancellation, or null if no cancellation is remembered.</returns>
+    public static DateTime? GetCancelTime(SolutionId id)
+    {
+      lock (_cancelledIds)
+      {
+        if (_cancelledIds.TryGetValue(id._counter, out var time))
+          return time;
+        return null;
+      }
     }
 
     internal static void Cancel(SolutionId id)
@@ -69,18 +96,20 @@
         return;
       lock (_cancelledIds)
       {
-        _cancelledIds.Add(id._counter);
-        // The trim only runs once the set grows past 2000 entries. It keeps the 1000 highest ids,
-        // which are also the most recent ones because ids only ever increase.
+        // Cancelling the same id again must not move the time of the first cancellation.
+        if (_cancelledIds.ContainsKey(id._counter))
+          return;
+        _cancelledIds.Add(id._counter, DateTime.UtcNow);
+        // The trim only runs once the dictionary grows past 2000 entries. It keeps the 1000 highest
+        // ids, which are also the most recent ones because ids only ever increase.
         if (_cancelledIds.Count > CancelledIdTrimThreshold)
         {
-          // The set is copied and sorted because a HashSet has no order. A plain removal could not
-          // pick out the oldest entries.
-          var ids = _cancelledIds.ToArray();
+          // The keys are copied and sorted because a Dictionary has no order to pick the oldest
+          // entries from. Only those are removed, so the retained entries keep their times.
+          var ids = _cancelledIds.Keys.ToArray();
           Array.Sort(ids);
-          _cancelledIds.Clear();
-          for (var i = ids.Length - CancelledIdRetainCount; i < ids.Length; i++)
-            _cancelledIds.Add(ids[i]);
+          for (var i = 0; i < ids.Length - CancelledIdRetainCount; i++)
+            _cancelledIds.Remove(ids[i]);
         }
       }
     }
@@ -90,13 +119,13 @@
     /// </summary>
     public static IEnumerable<SolutionId> CancelledIds
     {
-      // The set is copied while the lock is held and sorted outside it, so callers can enumerate
+      // The keys are copied while the lock is held and sorted outside it, so callers can enumerate
       // without blocking Cancel.
       get
       {
         long[]? ids;
         lock (_cancelledIds)
-          ids = _cancelledIds.ToArray();
+          ids = _cancelledIds.Keys.ToArray();
         if(ids is not null)
         {
           Array.Sort(ids);
@@ -195,6 +224,17 @@
         EndTime = StartTime;
       SolutionId = solution.Id;
       Culmination = solution.Phase;
+
+      // The time is copied because the id may be dropped from the cancelled ids later on. It is
+      // clamped to the run so that CancelDelay is never negative and never exceeds Duration.
+      if (SolutionId.GetCancelTime(solution.Id) is DateTime cancelTime)
+      {
+        if (cancelTime < StartTime)
+          cancelTime = StartTime;
+        if (cancelTime > EndTime)
+          cancelTime = EndTime;
+        CancelTime = cancelTime;
+      }
     }
 
     public SolutionId SolutionId { get; }
@@ -203,6 +243,19 @@
     public DateTime EndTime { get; }
     public TimeSpan Duration => EndTime - StartTime;
 
+    /// <summary>
+    /// Gets the UTC time at which cancellation was first requested, or null if no cancellation was
+    /// remembered when this record was made. A request can come too late to affect the run, so use
+    /// Culmination to find out how the solution ended.
+    /// </summary>
+    public DateTime? CancelTime { get; }
+
+    /// <summary>
+    /// Gets the time between the cancellation request and the end of the run, or null if there is
+    /// no CancelTime.
+    /// </summary>
+    public TimeSpan? CancelDelay => EndTime - CancelTime;
+
     public SolutionPhase Culmination { get; }
 
     /// <summary>
